The disk section of the health-check snapshot is incomplete. Only disks the hardware library classifies as generic ATA or NVMe are reported, so drives it recognises as vendor-specific SSD models drop out of the report entirely. Only the first volume of each disk is reported, so a D: or E: partition on the same disk never appears. Every ready volume of every ATA-family or NVMe disk should be listed, each carrying its disk's SMART status. Volumes that are not ready should be skipped instead of failing the whole snapshot, and a volume spanning several disks should appear only once.

The disk collector opens a LibreHardwareMonitor `Computer` with storage enabled and walks `computer.Hardware`. It builds a `DiskInfo` only when the item is exactly a `GenericHardDisk` or an `NVMeGeneric` with at least one entry in `DriveInfos`. In both branches it reads `DriveInfos[0]` and nothing else: the first volume's name, its total and free space in decimal gigabytes rounded to two places, and `Smart.IsValid` as `SMARTStatus`. The two branches are copies of each other apart from the variable name.

This has two gaps, and both come from the filter, not from the library. First, `GenericHardDisk` is one concrete class. Because `hardDisk.Smart` already compiles against it, the `Smart` property must come from its base `AtaStorage`. The library probably puts its vendor-specific SSD classes under that same base, and a drive it recognises as one of those models fails the `is GenericHardDisk` test and is silently left out. On a machine whose system SSD the library identifies by vendor, the report has no entry for the system drive. Second, `DriveInfos[0]` throws away every other partition. A disk split into C: and D: reports only one of them. That matters for a health check whose point is to warn about low free space.

The fix for the first gap is to match on `AtaStorage` instead of `GenericHardDisk`. `AtaStorage` is the common base and already exposes `Smart` with `IsValid`, so the ATA branch reads the same flag it reads today. `GenericHardDisk` still passes the new test, because it derives from `AtaStorage`. The NVMe branch stays a separate `NVMeGeneric` test, because its `Smart` has a different type and it does not share the ATA base. I keep the `{ DriveInfos.Length: > 0 }` property pattern on both branches. A disk with no volume is still skipped before its SMART data is touched, exactly as now.

For the second gap, I move the per-volume work out of the branches into one helper. Each branch then passes its `DriveInfos` array and its `Smart.IsValid` value to that helper. The helper loops over every volume and appends one `DiskInfo` per volume. Each entry gets the disk's SMART status, because SMART is a property of the physical disk, not of the partition. This also removes the duplicated initializer. If the two copies stayed, they would now need the same loop written twice.

Reporting every volume brings up a case that `DriveInfos[0]` could mostly ignore. A volume that is not ready makes `TotalSize` throw, and nothing in the collectors catches. Today that can only happen to the first volume. Once every volume is read, one odd partition could sink the disk list and the whole `GetComponents` call. I check `DriveInfo.IsReady` and skip volumes that are not ready. There is nothing meaningful to report for a volume whose size cannot be read. This is the only behavioural change in error handling, and it only ever removes an exception. It never adds one.

The second new case is a volume that spans more than one physical disk, such as a spanned or pooled volume. The library builds `DriveInfos` per disk, so such a volume probably shows up under each disk it touches. Listing it twice would double count its space and make the analyzer warn twice about the same drive letter. I keep a dictionary keyed by volume name, case-insensitive, because Windows drive names are. The first disk to report a volume creates its entry, and later disks only lower `SMARTStatus` to false if their own SMART data is invalid. A failing member disk should not hide behind a healthy one that happened to be enumerated first. I write the downgrade as an `if (!smartStatus)` assignment rather than `&&`. That works whether `SMARTStatus` is a plain or nullable bool on the shared model.

I considered an alternative that the code seems to invite: keep `DriveInfos[0]` and add more `else if` branches for the vendor SSD classes one by one. That hard-codes a list the library can grow, and it still drops secondary partitions. The base-class match needs no list and survives new library versions.

The `DiskInfo` construction for a `DriveInfo` is the same three fields in the disk collector and in `GetBuildsStorageInfo`. Both call `ConvertByteToGbyte` and round to two places. I extract that into a small `CreateVolumeInfo(name, drive)` and have the builds-folder method call it with `_buildsRoot` as the name. That method behaves exactly as before. It still measures the whole root drive, it still throws if that drive is not ready, and it still leaves `SMARTStatus` at its default. The extraction only makes sure the two reports round the same way.

Ordering stays predictable. Entries follow the hardware enumeration order, and within a disk they follow `DriveInfos` order. So the first volume of each disk still appears where its single entry appeared before, and the new entries follow it.

Here is an example. Take a machine whose library-recognised vendor SSD holds one volume C:\ with 500,107,862,016 bytes total. Take also a generic HDD holding D:\ and E:\, each at 1,000,204,886,016 bytes. Today the list holds one entry, D:\ with `TotalSpace` 1000.2. The SSD is skipped and E:\ is dropped. With the new lines the list holds C:\ at 500.11, D:\ at 1000.2 and E:\ at 1000.2. Each entry carries the `Smart.IsValid` of its own disk.

A second example: one NVMe disk with volumes C:\ and a not-ready volume. Today C:\ is reported and the second volume is ignored. With the new lines C:\ is reported and the second is skipped by the `IsReady` check, so the output is the same. If the order were reversed, today the collector would throw from `TotalSize` on the not-ready first volume and the whole snapshot would fail. With the new lines only C:\ is reported.

Callers notice these changes. `Disks` can now hold more entries than there are physical disks, and disks of the vendor-specific classes now appear. A disk with bad SMART data now produces one false `SMARTStatus` per volume rather than one. The analyzer probably turns each of those into an error, which is correct but noisier. `GetComponents`, its signature and every other field are untouched. The `HealthCheckService` construction and call compile and behave as before.

The comments need updating. The file header says physical disks come from the library. It now should say one entry per ready volume of every ATA-family or NVMe disk. The summary on the disk collector says only the first volume is reported and non-generic disks are skipped, which is no longer true. The SMART comment moves into the helper where the flag is now assigned. The comment on `ConvertByteToGbyte` stays accurate, since callers still round to two places.

Tests should pin several things down. A disk with several ready volumes yields one entry per volume, in order. A not-ready volume is skipped, not thrown on. A volume name seen under two disks appears once and ends up false if either disk's flag is false. Names that differ only in letter case count as the same volume. The builds-folder entry still matches the root drive's rounded totals. Since the LibreHardwareMonitor objects are hard to fake, the dedupe and SMART downgrade logic in the helper is the part worth testing with constructed `DriveInfo` arrays.

@@ -2,8 +2,9 @@
  * Gathers a hardware and environment snapshot for the health check. GetComponents calls each
  * collector in the order of the initializer and fills a single SystemComponents. CPU, GPU,
  * motherboard and RAM come from WMI queries, active network adapters from NetworkInterface, and
- * physical disks from LibreHardwareMonitor. Builds-folder capacity comes from DriveInfo on the
- * root of the path given to the constructor, and the firewall state from the COM firewall manager.
+ * disk volumes from LibreHardwareMonitor, one entry per ready volume of every ATA-family or NVMe
+ * physical disk. Builds-folder capacity comes from DriveInfo on the root of the path given to the
+ * constructor, and the firewall state from the COM firewall manager.
  * None of the collectors catch, so a failure in any of them propagates out of GetComponents. Disk
  * sizes are in decimal gigabytes (10^9 bytes), while RAM is in binary gigabytes.
  */
@@ -121,12 +122,15 @@
         }
 
         /// <summary>
-        /// Only the first volume of each physical disk is reported, and disks other than generic
-        /// ATA or NVMe are skipped, as are disks with no volume.
+        /// Reports every volume of each physical disk the library classifies as ATA-family (generic
+        /// disks as well as the vendor-specific SSD types) or NVMe. Volumes that are not ready are
+        /// skipped, as are disks with no volume. A volume that spans several disks is listed once,
+        /// and its SMARTStatus is false if any of those disks reports invalid SMART data.
         /// </summary>
         private List<DiskInfo> GetDisksInfo()
         {
             List<DiskInfo> disks = new List<DiskInfo>();
+            Dictionary<string, DiskInfo> volumesByName = new Dictionary<string, DiskInfo>(StringComparer.OrdinalIgnoreCase);
             // Open must come before Hardware is enumerated, and the finally block closes the
             // computer even if reading a disk throws.
             var computer = new Computer() { IsStorageEnabled = true };
@@ -135,29 +139,15 @@
             {
                 foreach (var hardwareItem in computer.Hardware)
                 {
-                    if (hardwareItem is GenericHardDisk { DriveInfos.Length: > 0 } hardDisk)
+                    // AtaStorage is the common base of GenericHardDisk and the vendor-specific SSD
+                    // classes, which all share the ATA SMART reader.
+                    if (hardwareItem is AtaStorage { DriveInfos.Length: > 0 } ataDisk)
                     {
-                        // SMARTStatus is copied from the library's Smart.IsValid flag. A false
-                        // value becomes an error in the analyzer.
-                        DiskInfo di = new DiskInfo()
-                        {
-                            Name = hardDisk.DriveInfos[0].Name,
-                            TotalSpace = Math.Round(ConvertByteToGbyte(hardDisk.DriveInfos[0].TotalSize), 2),
-                            FreeSpace = Math.Round(ConvertByteToGbyte(hardDisk.DriveInfos[0].TotalFreeSpace), 2),
-                            SMARTStatus = hardDisk.Smart.IsValid,
-                        };
-                        disks.Add(di);
+                        AddDiskVolumes(disks, volumesByName, ataDisk.DriveInfos, ataDisk.Smart.IsValid);
                     }
-                    else if (hardwareItem is NVMeGeneric { DriveInfos.Length: > 0 } nvmeHardDisk)
+                    else if (hardwareItem is NVMeGeneric { DriveInfos.Length: > 0 } nvmeDisk)
                     {
-                        DiskInfo di = new DiskInfo()
-                        {
-                            Name = nvmeHardDisk.DriveInfos[0].Name,
-                            TotalSpace = Math.Round(ConvertByteToGbyte(nvmeHardDisk.DriveInfos[0].TotalSize), 2),
-                            FreeSpace = Math.Round(ConvertByteToGbyte(nvmeHardDisk.DriveInfos[0].TotalFreeSpace), 2),
-                            SMARTStatus = nvmeHardDisk.Smart.IsValid,
-                        };
-                        disks.Add(di);
+                        AddDiskVolumes(disks, volumesByName, nvmeDisk.DriveInfos, nvmeDisk.Smart.IsValid);
                     }
                 }
                 return disks;
@@ -167,18 +157,56 @@
                 computer.Close();
             }
         }
+        /// <summary>
+        /// Appends one entry per ready volume of a physical disk. A volume already reported for an
+        /// earlier disk is not added again; only its SMART status is lowered to false when this
+        /// disk's status is invalid.
+        /// </summary>
+        private void AddDiskVolumes(List<DiskInfo> disks, Dictionary<string, DiskInfo> volumesByName, DriveInfo[] volumes, bool smartStatus)
+        {
+            foreach (DriveInfo volume in volumes)
+            {
+                // A volume that isn't ready would throw on TotalSize, so it is left out.
+                if (!volume.IsReady)
+                {
+                    continue;
+                }
+
+                if (volumesByName.TryGetValue(volume.Name, out DiskInfo reported))
+                {
+                    if (!smartStatus)
+                    {
+                        reported.SMARTStatus = false;
+                    }
+                    continue;
+                }
+
+                // SMARTStatus is copied from the library's Smart.IsValid flag. A false value
+                // becomes an error in the analyzer.
+                DiskInfo di = CreateVolumeInfo(volume.Name, volume);
+                di.SMARTStatus = smartStatus;
+                volumesByName.Add(volume.Name, di);
+                disks.Add(di);
+            }
+        }
+
+        private DiskInfo CreateVolumeInfo(string name, DriveInfo drive)
+        {
+            return new DiskInfo()
+            {
+                Name = name,
+                TotalSpace = Math.Round(ConvertByteToGbyte(drive.TotalSize), 2),
+                FreeSpace = Math.Round(ConvertByteToGbyte(drive.TotalFreeSpace), 2),
+            };
+        }
+
         private DiskInfo GetBuildsStorageInfo()
         {
 
             // Measures the whole drive that contains the builds folder, not the space used by the
             // folder itself.
             DriveInfo drive = new DriveInfo(Path.GetPathRoot(_buildsRoot));
-            return new DiskInfo()
-            {
-                Name = _buildsRoot,
-                TotalSpace = Math.Round(ConvertByteToGbyte(drive.TotalSize),2),
-                FreeSpace = Math.Round(ConvertByteToGbyte(drive.TotalFreeSpace), 2),
-            };
+            return CreateVolumeInfo(_buildsRoot, drive);
 
         }
         private bool GetFirewallStatus()
